File transfers react badly to acknowledgements that are not for the current block. A repeated or late ACK, or any stray packet, makes the server send the block again at once and costs one of its five tries. One slow reply can therefore double the traffic for the rest of a file, or end a transfer to a client that is still answering. Very long files also stall, because the ACK for block 65536 is never recognised. A block should be sent again only when its own ACK fails to arrive in time, and files of any block count should complete.

The part of ProcessDataTransmission that waits for an ACK treats everything except the exact right answer and an ERROR in the same way. A packet shorter than four bytes, a packet from another endpoint, a packet that is neither ACK nor ERROR, and an ACK for a different block all run into continue. The comment there says what this means: each of them uses up one retry and causes a resend. The method's own description promises up to five sends, so those tries are spent on packets that say nothing about whether the current block was lost.

The case that matters most is the duplicate ACK, because the server provokes it itself. Suppose a client is slow and its ACK for block 5 arrives just after the 5000 ms receive timeout. Block 5 has gone out twice by then, so a correct client acknowledges it twice. The first ACK moves the server on to block 6. The second is now an old ACK, and today it makes the server send block 6 a second time.

From there the effect feeds itself. The client receives block 6 twice and acknowledges it twice, the second of those ACKs causes a second block 7, and so on to the end of the file. One late reply doubles the traffic for everything that follows. This is the well-known TFTP weakness for which RFC 1123 forbids the sender to resend the current DATA on a duplicate ACK. If several old ACKs are queued at once, the tries can also run out although the client is alive and answering.

In values: client.BlockNumber is 6 and the bytes 00 04 00 05 arrive. The present lines pass the length check, read opcode 4, compute block number 5, find that 6 differs from 5 and continue, which means a resend. With the new lines the expected block is 6, the received number is 5, and the loop goes back to waiting with whatever time is left. If the old ACK came in after 200 ms, about 4800 ms remain. When 00 04 00 06 follows, the wait returns 4 bytes and the transfer goes on with block 6 sent only once.

The same comparison hides a second fault. The number read from the ACK comes from two bytes, so it can never exceed 65535, while client.BlockNumber is an int that keeps counting. At block 65536 a correct client answers with 00 04 00 00. The present lines compare 65536 with 0, never see a match, and spend every try on a block that the client has already received. With the usual 512-byte TFTP block that point lies around 32 MB, which a larger firmware image can probably reach.

I reduce the expected number to its low 16 bits before comparing, so 65536 becomes 0 and 65537 becomes 1. I do not wrap BlockNumber itself. It is the position in the file as well as a label, and probably other arithmetic in the transfer depends on it, so wrapping it would risk starting over from the beginning of the data. Masking only where the wire value is compared keeps the counter honest. For every block up to 65535 the mask changes nothing.

For the waiting itself I want a loop inside the retry loop: send once, then read packets until the right one arrives or time is up. I put that loop into a private method, ReceiveReply, instead of nesting it in place. The retry loop already relies on continue and break, and a second loop inside it would change what each of them refers to. With a separate method, continue in the retry loop has one meaning left, which is to send the block again.

The simpler alternative is to skip an unwanted packet and call ReceiveFrom again with the same fixed timeout. That restarts the full five seconds after every stray packet, so a peer that keeps repeating an old ACK every few seconds could hold the block forever. I therefore compute a deadline once per send and set ReceiveTimeout to the time that remains before each receive. However many packets are skipped, one send waits no longer than about five seconds.

The deadline needs care at its end, because a ReceiveTimeout of 0 means an infinite wait for a socket. The method checks for a remaining time of zero or less first and returns 0 in that case, and the caller treats 0 as no answer. No usable packet can return 0, since anything under four bytes is skipped. A timeout inside ReceiveFrom still throws, and the existing catch around the call still turns it into a resend, as it does for any other socket failure.

An ERROR packet from the client has to end the wait as well, whatever its bytes 2 and 3 hold, because there they carry an error code and not a block number. ReceiveReply hands it back at once, and the handling that decodes the code and message and removes the client stays where it is. After that branch, the only other thing that can come back with a non-zero length is the matching ACK, so the later opcode and block checks in the caller have nothing left to decide and go away.

There is a cost I accept. If DATA for block 6 really is lost and the client repeats its ACK for block 5 to ask for it, the present code answers at once, while the new code waits until its own timeout expires. Recovery from a genuine loss is slower in that case, by at most five seconds per lost send. The two situations cannot be told apart from the ACK alone, and the wrong guess is the one that doubles a whole transfer, so I follow the RFC.

The limits themselves stay as they are: five tries and 5000 ms, the latter now under a name because it feeds a deadline and no longer a single socket option. Packets from another endpoint are skipped without a reply, as today; only their effect on the retry count goes. The signature of ProcessDataTransmission does not change, and the agent that creates the server and calls Init, Start and Stop has nothing to adapt.

The comment on BlockNumber also needs correcting. It says the field holds the number from the last received ACK and that the block being sent is one higher. The comparison with the ACK only works if the field already holds the number of the block being sent, and the new mask relies on exactly that. I describe it that way and state that the value is not reduced to 16 bits, so that nobody later wraps it in the wrong place.

A test can drive this with a plain UDP socket as the client. It should acknowledge one block twice and check that the next block arrives once, then send more than five old ACKs for a block before the right one and check that the transfer still completes. Staying silent should still produce a resend after about five seconds, and a steady trickle of old ACKs must not delay that resend. An ERROR in the middle of a transfer should end it without a further block. Last, a file long enough to pass block 65536 should arrive whole, with the ACK number going from 65535 to 0 and then to 1.

@@ -35,6 +35,11 @@
         /// mail mode was never really implemented...
         /// </summary>
         public const string MODE_MAIL = "mail";
+
+        /// <summary>
+        /// Time in milliseconds to wait for the ACK of a block before the block is sent again.
+        /// </summary>
+        private const int ACK_TIMEOUT = 5000;
 
         #endregion Constants
 
@@ -444,18 +449,16 @@
         /// <summary>
         /// Process data exchange with the client. Sends data to the
         /// client and waits for an ACK, while sending the data up
-        /// to five times. Continues until all data is acknowledged.
+        /// to five times. A block is sent again only when its own ACK
+        /// is missing; packets that do not answer it are skipped.
+        /// Continues until all data is acknowledged.
         /// </summary>
         /// <param name="client">The client context.</param>
         public void ProcessDataTransmission(ClientContext client)
         {
-            EndPoint ep = new IPEndPoint(client.ClientEndPoint.Address, client.ClientEndPoint.Port);
             // A separate socket on an ephemeral port carries the transfer, so its traffic stays
             // apart from new requests on the listen port.
             Socket senderSock = new Socket(((IPEndPoint)_udpserver.Client.LocalEndPoint).Address.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-            // The timeout makes ReceiveFrom throw, and the catch turns that into a resend of the
-            // same block.
-            senderSock.ReceiveTimeout = 5000; // 5 second recieve timeout
 
             // process DATA and ACK until the client has received the entire file... 
             byte[] lastAck = new byte[512]; // max possible ACK size
@@ -491,17 +494,13 @@
                     int bytesReceived;
                     try
                     {
-                        bytesReceived = senderSock.ReceiveFrom(lastAck, ref ep);
-                        // A short packet, a stranger's packet or a non-ACK still uses up one retry
-                        // and causes a resend.
-                        if (bytesReceived < 4) // 4 octets is minimum because of the opcode and block number
+                        bytesReceived = ReceiveReply(senderSock, client, lastAck);
+                        // Other packets may have arrived, but none of them answered this block in
+                        // time.
+                        if (bytesReceived == 0)
                             continue;
 
-                        // make sure it's from the right endpoint
-                        if (!ep.Equals(client.ClientEndPoint))
-                            continue;
-
-                        // check opcode and block number
+                        // the reply is either an ERROR or the ACK for the current block
                         OperationCode opcode = (OperationCode)(lastAck[1] + lastAck[0] * 256);
                         if (opcode == OperationCode.ERROR)
                         {
@@ -513,20 +512,10 @@
                             lock (_clientsLock) _clients.Remove(client.ClientEndPoint); // remove the client
                             return;
                         }
-                        else if (opcode != OperationCode.ACK)
-                        {
-                            continue;
-                        }
-
-                        // Only an ACK for the block just sent advances the transfer; duplicate or
-                        // older ACKs trigger a resend.
-                        int blocknumber = (lastAck[3] + lastAck[2] * 256);
-                        if (client.BlockNumber != blocknumber)
-                            continue;
                     }
                     catch (Exception)
                     {
-                        // if we catch an exception here it means the client timed out or sent us an invalid ACK
+                        // if we catch an exception here it means the client timed out or the socket failed
                         continue;
                     }
 
@@ -550,6 +539,53 @@
             log.LogDebug("TftpServer.ProcessReadRequest() Client " + (client.ClientEndPoint as IPEndPoint) + " was successfully processeed.");
             // client received the file successfully...
             lock (_clientsLock) _clients.Remove(client.ClientEndPoint); // remove the client
+        }
+
+        /// <summary>
+        /// Waits for the client's reply to the block that was just sent. The reply
+        /// is the ACK for that block or an ERROR; all other packets are skipped.
+        /// </summary>
+        /// <param name="senderSock">The socket that carries the transfer.</param>
+        /// <param name="client">The client context.</param>
+        /// <param name="buffer">Receives the reply packet.</param>
+        /// <returns>The length of the reply, or 0 when the time is used up.</returns>
+        private int ReceiveReply(Socket senderSock, ClientContext client, byte[] buffer)
+        {
+            EndPoint ep = new IPEndPoint(client.ClientEndPoint.Address, client.ClientEndPoint.Port);
+            // An ACK carries only the low 16 bits of the block number, so block 65536 is
+            // acknowledged as 0.
+            int expectedBlock = client.BlockNumber & 0xFFFF;
+            // The deadline is fixed once, so skipped packets do not extend the wait.
+            long deadline = Environment.TickCount64 + ACK_TIMEOUT;
+
+            while (true)
+            {
+                // A ReceiveTimeout of 0 would wait forever, so an expired deadline ends the wait
+                // here.
+                int remaining = (int)(deadline - Environment.TickCount64);
+                if (remaining <= 0)
+                    return 0;
+
+                // ReceiveFrom throws when the remaining time runs out.
+                senderSock.ReceiveTimeout = remaining;
+                int bytesReceived = senderSock.ReceiveFrom(buffer, ref ep);
+                if (bytesReceived < 4) // 4 octets is minimum because of the opcode and block number
+                    continue;
+
+                // make sure it's from the right endpoint
+                if (!ep.Equals(client.ClientEndPoint))
+                    continue;
+
+                OperationCode opcode = (OperationCode)(buffer[1] + buffer[0] * 256);
+                if (opcode == OperationCode.ERROR)
+                    return bytesReceived;
+
+                // A duplicate or older ACK is no sign of a lost block. Answering it with a resend
+                // would make the client acknowledge twice again, for every following block.
+                int blocknumber = (buffer[3] + buffer[2] * 256);
+                if (opcode == OperationCode.ACK && blocknumber == expectedBlock)
+                    return bytesReceived;
+            }
         }
 
         /// <summary>
@@ -766,8 +802,9 @@
             internal IPEndPoint ClientEndPoint;
 
             /// <summary>
-            /// The block number from last received ACK. The current
-            /// block being sent is this value + 1.
+            /// The number of the block being sent, starting with 1; 0 before
+            /// the first block. It keeps counting past 65535, while an ACK
+            /// carries only its low 16 bits.
             /// </summary>
             internal int BlockNumber;
 
